Combo boxes that share a Name share one stored history, yet saving simply replaces whatever is stored with the control's own list. If two windows are open at once, the one that saves last discards what the other stored, and a window that loaded an empty history and never got an entry wipes the history completely. Saving should keep entries stored by another control since this one last loaded or saved, still newest first and normally within ten, and show them in the drop-down without disturbing the typed text. Deliberately emptying a filled history must still clear it.

SaveHistory takes the texts in Properties.Items, serializes them and writes them under HistoryKey. It never looks at what the storage holds at that moment. The key is built from the control's Name, so two instances of the same form, or two forms that use the same control name, write to the same place. The last writer wins, and it wins with a list that may be based on a load from long ago.

A small case shows the loss. Two windows both load [a, b]. In the first the user enters x, and it saves [x, a, b]. In the second the user enters y, so its items are [y, a, b], and saving writes exactly that. The entry x is gone, although nobody removed it. With the new code the second save finds x in the storage and writes [y, x, a, b].

The empty case is worse. Two windows load an empty history, the first stores [x], and the second is saved without a single entry. Its list has no items, so the present branch writes string.Empty over [x]. A window in which nothing happened erases the history. After the change the second window takes over x, writes [x] and offers it in its own drop-down.

Merging the current items with everything stored would be the shortest answer, but it is wrong. An entry that has dropped off the end through the cap, or that a form took out of Properties.Items itself, would come back with every save. To tell "removed here" from "added elsewhere" I need a third list: what the storage held when this control last loaded or saved. An entry that is stored now, was not stored then and is not in the current items must come from another control. An entry that was known then but is missing from the items was dropped here, and it stays dropped.

So the control remembers the entries from its last load or save in syncedItems, compared without regard to case, which is how AddHistoryItem already recognises a repeated text. The remembered set only means something for the storage and key it came from, because both load and save accept a storage argument. I keep those two beside it and skip the merge when either differs. Loading from one storage and saving to another therefore remains a plain write of the current list. A control that saves without ever having loaded also writes its list as it does today, because it has nothing to compare against; from that save on it does.

The storage comparison is by reference. That relies on PersistanceHelper.Storage returning the same object each time, which it probably does but which still has to be checked. If it created a new object per access, the parameterless calls would never merge and would behave as they do now. It is also worth checking that RestoreValue sees a value written by the other window straight away, and does not answer from an older copy.

Position matters as well as presence, since the list is newest first and carries no time stamps. Entries the user has just used in this control belong at the top, and the other control's entries are newer than anything both had loaded. I put them directly behind the entries used here since the last load or save. Checking only for texts missing from the remembered set would not find those, because choosing an old entry again moves it to the top without making it unknown. That is why insertHistoryItem records each inserted text in addedItems, and the merge counts how many leading items are in that set.

The cap needs a decision. If both windows load [a, b, c, d, e, f, g, h, i, j], one stores [x, a, b, c, d, e, f, g, h, i] and the other has [y, a, b, c, d, e, f, g, h, i], then inserting x gives eleven entries. The limit drops i from the end and leaves [y, x, a, b, c, d, e, f, g, h]. A list can be longer than ten, though, since loading adds every stored string without counting. Cutting such a list to ten because one outside entry arrived would be a surprise, so the limit is the larger of ten and the number of items the control has. In that situation the list keeps its length and its last entries make room.

Clearing still has to work. Saving an empty list writes an empty string today, and a form may well depend on that to erase a history. I separate the two meanings of empty by the remembered set: if it had entries and the items are now gone, the list was emptied here, so the merge steps aside and the empty string is written. If it was empty too, nothing was cleared here and the stored entries are taken over.

After a merge the control's items have to follow what was written. Otherwise the next save would find x in the remembered set but not in the items and treat it as removed here. Refilling the drop-down also gives the user the entries from the other window, which is useful in itself. When nothing was taken over, the items are left alone. The refill comes after the write, so a write that throws leaves the drop-down as it was.

Changing the items could disturb what the user is typing. AddHistoryItem already guards against this by saving text and selection and putting them back when the text has changed. I need the same protection around the refill, so I move it into changeItemsKeepingText and let both callers pass in the work they want done. Adding an entry keeps its sequence: remember the text, change the items, restore if necessary, then recheck the button. Loading does not restore the text today, and I leave that so.

Loading and saving now have to read the stored value in the same way, so the deserializing call moves into readStoredItems and clearing plus adding into fillItems. A value that does not give a string array still leaves the list empty on load. On save it gives nothing to merge, and the control's list replaces it as before. The stored form does not change either: a serialized string array, or an empty string for no entries.

Some limits remain. If the other window only chose a known entry again, the new order is not carried over, because without time stamps I cannot say whose order is newer. Two saves that overlap exactly can also still lose an entry, since reading and writing are separate calls. Both would need a different stored format or locking in the storage, and neither is justified for a convenience list.

Tests should use two controls with the same Name and one storage. They should pin [y, x, a, b] for the first example, [x] for the untouched empty window, and the ten-entry result with i dropped. Further cases are an emptied history that stays empty, an entry removed from the items that does not return, a save into a different storage that writes only the control's own list, and a typed text that survives the refill. A second save straight after a merge should write the same list again.

@@ -2,7 +2,8 @@
  * Turns a combo box into a newest-first list of earlier entered texts, capped at ten when entries
  * are added one at a time. The list is saved to and restored from key/value storage under a key
  * built from the control's Name. Callers add the current text with AddHistoryItem, save with
- * SaveHistory and refill with LoadHistory. After each of these changes the items, the code
+ * SaveHistory and refill with LoadHistory. Saving keeps entries that another control has stored
+ * under the same key in the meantime. After each of these changes the items, the code
  * rechecks whether the drop-down button should be visible. ControlValue lets generic form code
  * read the typed text and write the edit value.
  */
@@ -23,9 +24,24 @@
     public class HistoryComboBox : MyComboBoxEdit, IGetSetValue
     {
         /// <summary>
-        /// The cap is applied only inside AddHistoryItem, which drops the oldest entries beyond it.
+        /// The cap is applied inside AddHistoryItem, which drops the oldest entries beyond it, and
+        /// when SaveHistory takes over entries of another control. In the latter case a list that
+        /// is already longer keeps its length.
         /// </summary>
         private const int MaxHistoryItems = 10;
+
+        /// <summary>
+        /// The entries as last loaded or saved by this control, null before the first time. They
+        /// are valid only for syncedStorage and syncedKey.
+        /// </summary>
+        private HashSet<string> syncedItems;
+        private IPersistentPairStorage syncedStorage;
+        private string syncedKey;
+
+        /// <summary>
+        /// The texts put on top of the list since the last load or save.
+        /// </summary>
+        private readonly HashSet<string> addedItems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Required designer variable.
@@ -91,6 +107,12 @@
 
         private void AddHistoryItem(string text)
         {
+            changeItemsKeepingText(() => insertHistoryItem(text));
+            checkShowHideDropDownButton();
+        }
+
+        private void changeItemsKeepingText(Action change)
+        {
             // Text and selection are saved first so they can be put back if changing the item list
             // below alters the editor's text.
             string oldText = Text;
@@ -105,26 +127,8 @@
                 selectionStart = 0;
                 selectionLength = 0;
             }
-            // A match found without regard to case is removed so the entry moves to the top; for
-            // example, items [b, a, c] plus "A" become [A, b, c].
-            var found = Properties.Items.Cast<string>().FirstOrDefault(hi => string.Compare(hi, text, StringComparison.OrdinalIgnoreCase) == 0);
-            if (found != null)
-            {
-                Properties.Items.Remove(found);
-            }
-
-            // Null or empty text only removes a match and adds nothing.
-            if (!string.IsNullOrEmpty(text))
-            {
-                text = text.Trim(); //#14942: Trim ComboBox-Entries for List-Building
-                Properties.Items.Insert(0, text);
-            }
-
-            // The oldest entries sit at the end, so adding an eleventh item drops the last one.
-            while (Properties.Items.Count > MaxHistoryItems)
-            {
-                Properties.Items.RemoveAt(Properties.Items.Count - 1);
-            }
+
+            change();
 
             if (Text != oldText)
             {
@@ -136,8 +140,31 @@
                     SelectionLength = selectionLength;
                 }
             }
-
-            checkShowHideDropDownButton();
+        }
+
+        private void insertHistoryItem(string text)
+        {
+            // A match found without regard to case is removed so the entry moves to the top; for
+            // example, items [b, a, c] plus "A" become [A, b, c].
+            var found = Properties.Items.Cast<string>().FirstOrDefault(hi => string.Compare(hi, text, StringComparison.OrdinalIgnoreCase) == 0);
+            if (found != null)
+            {
+                Properties.Items.Remove(found);
+            }
+
+            // Null or empty text only removes a match and adds nothing.
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = text.Trim(); //#14942: Trim ComboBox-Entries for List-Building
+                Properties.Items.Insert(0, text);
+                addedItems.Add(text);
+            }
+
+            // The oldest entries sit at the end, so adding an eleventh item drops the last one.
+            while (Properties.Items.Count > MaxHistoryItems)
+            {
+                Properties.Items.RemoveAt(Properties.Items.Count - 1);
+            }
         }
 
         public virtual void SaveHistory()
@@ -150,16 +177,95 @@
             // Each item is stored through ToString in list order, so the newest entry is still
             // first after a reload.
             List<string> history = Properties.Items.Cast<object>().Select(o => o.ToString()).ToList();
+            bool merged = mergeStoredItems(storage, history);
+
             if (history.Count <= 0)
             {
                 // An empty list is saved as an empty string, which overwrites any earlier history
                 // stored under the same key.
                 PersistanceHelper.SaveValue(storage, HistoryKey, string.Empty);
-                return;
-            }
-
-            var clone = history.ToArray();
-            PersistanceHelper.SaveValue(storage, HistoryKey, StringHelper.SerializeToString(clone));
+            }
+            else
+            {
+                var clone = history.ToArray();
+                PersistanceHelper.SaveValue(storage, HistoryKey, StringHelper.SerializeToString(clone));
+            }
+
+            if (merged)
+            {
+                // The items must match what was saved, otherwise the next save would take the
+                // merged entries for entries removed here.
+                changeItemsKeepingText(() => fillItems(history));
+                checkShowHideDropDownButton();
+            }
+            rememberSynced(storage, history);
+        }
+
+        /// <summary>
+        /// Inserts the entries that another control has stored since the last load or save of this
+        /// one. Returns false if there are none and the list is unchanged.
+        /// </summary>
+        private bool mergeStoredItems(IPersistentPairStorage storage, List<string> history)
+        {
+            // Without an earlier load or save on the same storage and key, nothing tells foreign
+            // entries from those removed here.
+            if (syncedItems == null || !ReferenceEquals(syncedStorage, storage) || syncedKey != HistoryKey)
+            {
+                return false;
+            }
+
+            // A list that had entries and is empty now was cleared on purpose.
+            if (history.Count <= 0 && syncedItems.Count > 0)
+            {
+                return false;
+            }
+
+            var stored = readStoredItems(storage);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            var known = new HashSet<string>(syncedItems, StringComparer.OrdinalIgnoreCase);
+            known.UnionWith(history);
+            var foreign = stored.Where(s => known.Add(s)).ToList();
+            if (foreign.Count <= 0)
+            {
+                return false;
+            }
+
+            // Entries used here since the last load or save stay on top; for example, [y, a, b]
+            // with a new y and a stored [x, a, b] become [y, x, a, b].
+            int limit = Math.Max(MaxHistoryItems, history.Count);
+            int position = history.TakeWhile(s => addedItems.Contains(s)).Count();
+            history.InsertRange(position, foreign);
+            if (history.Count > limit)
+            {
+                history.RemoveRange(limit, history.Count - limit);
+            }
+            return true;
+        }
+
+        private string[] readStoredItems(IPersistentPairStorage storage)
+        {
+            return StringHelper.DeserializeFromString(PersistanceHelper.RestoreValue(storage, HistoryKey, null) as string, true) as string[];
+        }
+
+        private void fillItems(IEnumerable<string> history)
+        {
+            Properties.Items.Clear();
+            foreach (var s in history)
+            {
+                Properties.Items.Add(s);
+            }
+        }
+
+        private void rememberSynced(IPersistentPairStorage storage, IEnumerable<string> history)
+        {
+            syncedItems = new HashSet<string>(history, StringComparer.OrdinalIgnoreCase);
+            syncedStorage = storage;
+            syncedKey = HistoryKey;
+            addedItems.Clear();
         }
 
         public virtual void LoadHistory()
@@ -169,18 +275,11 @@
 
         public virtual void LoadHistory(IPersistentPairStorage storage)
         {
-            // Only a result that deserializes to a string array refills the list.
-            var history = StringHelper.DeserializeFromString(PersistanceHelper.RestoreValue(storage, HistoryKey, null) as string, true) as string[];
-            // The list is cleared before the null check, so a stored value that does not give a
-            // string array leaves the list empty instead of keeping the current items.
-            Properties.Items.Clear();
-            if (history != null)
-            {
-                foreach (var s in history)
-                {
-                    Properties.Items.Add(s);
-                }
-            }
+            // A stored value that does not give a string array leaves the list empty instead of
+            // keeping the current items.
+            var history = readStoredItems(storage) ?? new string[0];
+            fillItems(history);
+            rememberSynced(storage, history);
             checkShowHideDropDownButton();
         }
 
